Several connection tests depend on whatever state an earlier test or run left in the shared host. The Teams settings test and the automation cube-selection test can pass although nothing was saved or selected, because the expected value may already be there. The rights test neither sets its own starting point nor ends its connection before it kills the second server, so the add-in can stay connected to a dead server. Each of these tests should establish its own starting state, prove that a value really changes, and leave no connection to a stopped server. Existing checks must all stay.

These tests run against one host behind the fixture `f`, so the connection, the selected cube and the saved configuration probably outlive the test that sets them. That is acceptable as long as each test sets up what it relies on. Some of them do not. They check a final value without first making sure that the value was something else, or they leave the host in a state that the next test has to cope with.

The Teams test is the plainest case. It types `t1-channel@example.com`, clicks `btnOK`, and then reads `teamschannel` back from `dFGlobals.XMLConfig`. The text is always the same, and nothing in the test resets the setting. If the configuration survives from an earlier run, the expected value is there before the dialog opens. Suppose the stored value is already `t1-channel@example.com` and the OK button closes the form without saving. The present check reads the old value, finds it equal and passes.

The cure is to save two different channels in turn and read the setting after each. With the same stored value and the same broken button, the first round now expects the value prefixed with `other-`, reads the one without the prefix and fails. Whatever was stored beforehand, at least one of the two rounds has to change it. The final round still saves the present channel, so the setting ends as it does today.

I consider clearing the setting first, which would be shorter. The test only shows me how to read a setting, though, not how to write one, and I do not know whether the dialog accepts an empty channel. Going through the dialog twice uses only steps the test already performs. Deriving the first value from the second also keeps its shape, so any validation in the form that accepts one probably accepts the other.

The automation test has the same weakness. It calls `DF_SelectApplication("Planning", "Sales")` and expects `Sales` both in `SelectedCube` and in the `rddCube` drop-down. If `Sales` is already selected, a method that merely returns true satisfies all three checks. Selecting `Finance` first and then `Sales`, with the same three checks each time, removes that loophole. Starting from `Sales`, a do-nothing call now fails on the first round, because `Finance` is expected and `Sales` is found. I ask for `Finance` through the automation object rather than the ribbon, so both directions exercise the method under test.

The rights test has trouble at both ends. At its start it does not fix whether the add-in is connected, so its first logon attempt begins from whatever came before. At its end, a successful run has logged on to the second server as dave, and the `finally` block only calls `basic.Kill()`. The host is then left believing it is connected to a server that no longer answers. A later test that logs on or disconnects may have to deal with that dead connection, and a failure there would point at the wrong test.

For the ending I disconnect before the kill, while the server can still answer. The disconnect can itself throw, and the process must be stopped even then, so it sits in its own `try` with the kill in the inner `finally`. `Disconnect` already checks `isConnected`, so a run that fails before dave logs on does not click the button and open a logon form. One cost remains: if the disconnect throws after a failed assertion, its exception hides the assertion. I accept that, since swallowing the error would conceal the very leak I want to prevent.

For the start, the connect-button test already logs on and then disconnects, which is the state the rights test needs too. I put that sequence into `StartDisconnected` and use it in both places. It also checks that the logon returns an empty string and that `isConnected` is false afterwards, so a bad starting point fails at once and not inside some later dialog. Calling `Disconnect` alone would be riskier, because it reads `dFGlobals.dFConnection`, and I am not sure that this is set before the first logon.

Starting disconnected does settle what the refused logon demonstrates: the unknown user does not get a connection. Whether a refused logon also ends an existing connection is a separate question. Today the test touches on it only by accident of order, and I do not want to fix an answer here without checking the intended behaviour of `DF_Logon`.

What should hold afterwards is that the outcome of these tests follows from their own steps. The error text for the refused user, the empty result for dave, the enabled flags and the empty message list are all still checked. No product code needs to change. The two extra selections and saves do add some work to the run, but they go through paths these tests already use, so they bring in no new dependency.

@@ -39,13 +39,24 @@
         /// </summary>
         void Disconnect() => f.Run(() => { if (dFGlobals.dFConnection.isConnected) f.Host.Click("rbtConnect"); });
 
+        /// <summary>
+        /// The host is shared, so the state an earlier test left behind is unknown. Logging on
+        /// first gives a connection to end, and the checks stop a test whose starting point is
+        /// wrong before it goes any further.
+        /// </summary>
+        void StartDisconnected()
+        {
+            Assert.Equal("", f.Logon());
+            Disconnect();
+            Assert.False(f.Run(() => dFGlobals.dFConnection.isConnected));
+        }
+
         [Fact]
         public void ConnectButtonLogsOnThroughTheLogonForm()
         {
-            // Logging on and then disconnecting leaves the button on its connect path, so the next
-            // click opens the logon form.
-            f.Logon();
-            Disconnect();
+            // Starting disconnected leaves the button on its connect path, so the next click opens
+            // the logon form.
+            StartDisconnected();
             f.OnNextDialog(form =>
             {
                 var url = (ComboBox)form.Controls.Find("cboServerURL", true)[0];
@@ -89,6 +100,8 @@
             // dave may open and refresh (rights 1 + 4) but not send, design or import; the server asks for a password
             // and refuses a user it does not know.
             int port = HostFixture.FreePort();
+            // The refused logon below must not find a connection left over from another test.
+            StartDisconnected();
             // A second server on a free port started with --basic asks for a password; Kill in
             // finally stops it even when an assertion fails.
             var basic = HostFixture.StartServer(port, f.MailFolder, "--basic");
@@ -107,7 +120,13 @@
                 Assert.Equal(new[] { true, true, false, false, false }, f.Run(() => new[] { "rbtOpenLibrary", "rbtRefresh", "rbtSendData", "rbtReportDesigner", "rbtImportReport" }.Select(n => Ctl<RibbonControl>(n).Enabled).ToArray()));
                 Assert.Empty(f.Messages);
             }
-            finally { basic.Kill(); }
+            finally
+            {
+                // Disconnect while the server still answers, so the next test does not inherit a
+                // connection to a dead one; the server is stopped even if that throws.
+                try { Disconnect(); }
+                finally { basic.Kill(); }
+            }
         }
 
         [Fact]
@@ -120,10 +139,14 @@
             Assert.Equal("Planning", f.Run(() => (string)api.DF_Info("application")));
             Assert.Contains("Entity", f.Run(() => (string[])api.DF_Info("dimensions")));
             // DF_SelectApplication must move both the model's SelectedCube and the ribbon's cube
-            // drop-down.
-            Assert.True(f.Run(() => (bool)api.DF_SelectApplication("Planning", "Sales")));
-            Assert.Equal("Sales", f.Run(() => dFGlobals.dFApplications["Planning"].SelectedCube));
-            Assert.Equal("Sales", f.Run(() => Ctl<RibbonDropDown>("rddCube").SelectedItem.Label));
+            // drop-down. Either cube may be selected already, so selecting both in turn makes at
+            // least one call change the selection.
+            foreach (var cube in new[] { "Finance", "Sales" })
+            {
+                Assert.True(f.Run(() => (bool)api.DF_SelectApplication("Planning", cube)));
+                Assert.Equal(cube, f.Run(() => dFGlobals.dFApplications["Planning"].SelectedCube));
+                Assert.Equal(cube, f.Run(() => Ctl<RibbonDropDown>("rddCube").SelectedItem.Label));
+            }
             Assert.Empty(f.Messages);
         }
 
@@ -146,16 +169,22 @@
         public void TeamsSettingsSavesTheChannel()
         {
             f.Logon();
-            f.OnNextDialog(form =>
+            const string channel = "t1-channel@example.com";
+            // The config may still hold the channel from an earlier run, so two different values
+            // are saved in turn and at least one of them has to change the setting.
+            foreach (var typed in new[] { "other-" + channel, channel })
             {
-                form.Controls.Find("txtChannel", true)[0].Text = "t1-channel@example.com";
-                ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
-            });
-            Assert.True(f.Run(() => f.Host.Click("rbtTeams")));
-            Assert.Empty(f.Messages);
-            // The channel typed into the dialog must be stored in the XML config under
-            // teamschannel.
-            Assert.Equal("t1-channel@example.com", f.Run(() => dFGlobals.XMLConfig.DFReadSetting("teamschannel", "")));
+                f.OnNextDialog(form =>
+                {
+                    form.Controls.Find("txtChannel", true)[0].Text = typed;
+                    ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                });
+                Assert.True(f.Run(() => f.Host.Click("rbtTeams")));
+                Assert.Empty(f.Messages);
+                // The channel typed into the dialog must be stored in the XML config under
+                // teamschannel.
+                Assert.Equal(typed, f.Run(() => dFGlobals.XMLConfig.DFReadSetting("teamschannel", "")));
+            }
         }
     }
 }
